Pasting into more fields than the clipboard holds currently overwrites the first fields and only then reports the wrong configuration, leaving the form half changed. A paste that cannot fill every target should show that same message and leave all fields untouched.

In CopyPaste the size mismatch is only discovered inside the loop, on the first index that has no stored entry. By then every earlier target has already gone through SetValueFromField. With 2 stored entries and 3 targets, targets 0 and 1 are overwritten, then index 2 satisfies i > Count - 1, the toast appears and the method returns. The user reads a message saying the paste is wrongly configured, yet two values on the form are already replaced, and nothing here puts the old ones back.

The condition does not depend on anything learned during the loop. Reaching an index beyond the last stored entry happens exactly when ClipboardFieldsTarget.Count is greater than _clipboardValues.Count, and both numbers are known before the first iteration. So I test that once ahead of the loop, for the Paste action only, with the same toast text and the same early return. In the 2 and 3 example the toast now comes first and no target is written. I prefer this to remembering old values and restoring them, which needs more state for no gain, and to pasting what fits with a softer warning, since the message already calls this a wrong configuration.

With the check up front, the paste branch shrinks to the single SetValueFromField call. Indexing _clipboardValues[i] stays safe because the loop runs up to the target count, which can no longer exceed the stored count at that point. The comment describing partial pastes becomes false, so it gives way to one explaining the all-or-nothing rule. Copy must not be caught by the check, because it fills the list inside this same loop, hence the explicit test on the action.

Equal counts paste as they do now, and 3 stored entries with 2 targets still fill both and ignore the third. UnitButton awaits CopyPaste(Source), and that call needs no adjustment. A test should pin down that 2 entries against 3 targets leave all three values as they were, that 2 against 2 writes both, and that 3 against 2 is still accepted.

@@ -45,6 +45,15 @@
                 return;
             }
 
+            // A paste is all or nothing: for example, with 2 stored entries and 3 targets, the toast
+            // shows and no target is changed. Surplus stored entries are simply left unused.
+            if (additionalParameters.ClipboardAction == ClipboardAction.Paste
+                && additionalParameters.ClipboardFieldsTarget.Count > this._clipboardValues.Count)
+            {
+                await HudHelper.Instance.Toast("Wrong paste configuration: more fields expected than clipboard content");
+                return;
+            }
+
             for (int i = 0; i < additionalParameters.ClipboardFieldsTarget.Count; i++)
             {
                 var fieldTarget = additionalParameters.ClipboardFieldsTarget[i];
@@ -55,18 +64,7 @@
                 if (additionalParameters.ClipboardAction == ClipboardAction.Copy)
                     this._clipboardValues.Add(target);
                 else if (additionalParameters.ClipboardAction == ClipboardAction.Paste)
-                {
-                    // For example, with 2 stored entries and 3 targets, targets 0 and 1 are
-                    // pasted, and target 2 shows the toast and returns. The earlier pastes stay
-                    // and no success message appears.
-                    if (i > this._clipboardValues.Count - 1)
-                    {
-                        await HudHelper.Instance.Toast("Wrong paste configuration: more fields expected than clipboard content");
-                        return;
-                    }
-
                     target.SetValueFromField(this._clipboardValues[i]);
-                }
             }
 
             if (additionalParameters.ClipboardAction == ClipboardAction.Copy)
